GetMeterReadingDetails sometimes hands back an empty list. This happens when the meter reading component cannot be created, or when the asset type is not water, sewer or storm, and in the second case the result is even Success. The rendering and row-building code reads index 0 of these lists without any check. An empty list therefore ends in an out-of-range exception instead of a reported result.

The details should always come back as a date/reading pair, with the usual missing-reading placeholder when there is nothing to load. Existing results and error messages should stay as they are.

GetMeterReadingDetails builds a fresh ArrayList on every call. It fills it differently depending on the path taken. When the component is created and LoadByKey finds a record, the list gets the reading date and the reading. When the load fails or reports no data, it gets a placeholder pair: NullDefault.DateTimeDefault at index 0 and -1 at index 1. Two paths leave the list empty. The first is when NewComponent does not return the expected IMeterReading for water, sewer or storm. That path adds an error with code 0 and adds no entries, as the comment on the water branch says outright. The second is when the asset type matches none of the three branches. Control then falls through to the return with Success and an empty list, and the trailing comment documents that as intended.

The readers of these lists do not allow for either case. RenderServicePositionSections calls Convert.ToDateTime(p_alFinalReadingDetails[0]) to feed GetFinalMeterDateTime. It later reads index 0 of both the initial and the final lists again when it calls PopulateMeterReadingsGrid. BuildAccountServicePositionDataTable reads p_alFinalReadingDetails[0] right after the schema step, before any lookup, with no precondition at all. It then reads index 0 of both lists once more when it adds a row. With an empty list, each of those reads throws an ArgumentOutOfRangeException. That is an exception, not a failed Result, so the Result-based error handling the rest of this code uses never gets a chance to run.

The callers make this a real path and not a theoretical one. They collect the outcome of GetMeterReadingDetails with objResult += and then go on to call BuildAccountServicePositionDataTable with the same lists. Some pass p_objAccountService.ServiceOptions.AssetType or objDummyAccountServicePosition.AssetType straight through. As far as I can tell, nothing between the two calls stops on a failed result or filters out unusual asset types. The file header already says GetMeterReadingDetails "returns a two-element list, date first and reading second". The readers are written on that promise. The method simply does not keep it on two of its paths.

I want the method to keep that promise on every path. Whenever there is no reading to report, it should return the same placeholder pair the load-failure path already uses. That placeholder is already a meaning the readers handle. PopulateMeterReadingsGrid treats a default initial or final date as "fall back to the start or stop date". The method summary also says callers test the date for a missing reading. A creation failure or an unsupported asset type is, from a caller's point of view, just another case of "no reading available". Reusing the existing placeholder means no reader has to learn anything new.

The other option the code suggests is to harden every reader: check the Count before indexing, or route each index-0 read through a helper that returns the default date for a short list. That would touch at least seven reads spread across two methods. It would also leave the producer with an inconsistent contract, so any future reader could trip over the same gap. Fixing the one producer matches what the header comment already claims. It also keeps the readers unchanged, so the order in which GetFinalMeterDateTime and GetMeterDetails are called stays exactly as it is.

I also considered turning the unsupported asset type into an error instead of Success. I am not doing that. It would change the Result that several callers accumulate today, and this task is about the shape of the list, not about whether the result succeeds. Both results stay as they are. The unsupported type still returns Success, and the creation failure still returns the same error code 0 with the same message text for water, sewer and storm. The only difference a caller sees is that the out list now has two entries instead of none.

The placeholder pair is currently written out as two Add calls in three separate branches. I am about to add it in four more places: three creation failures and the new final else for unhandled asset types. Writing the same two lines seven times invites exactly the kind of drift that caused this problem. So I am moving it into one small private helper that appends NullDefault.DateTimeDefault and then -1. Every no-reading path will call it, including the three existing load-failure branches. The values and their order are identical to what those branches add today: a DateTime default and a boxed Int32 -1. Nothing downstream can tell the difference. The helper touches no instance state, so it can be static.

For the creation-failure paths, I add the pair after the error Result is added, not before. The error is still the first thing that happens on that path, and the list is complete before the method returns. For the unhandled asset type, I add an explicit else after the storm branch. That turns the silent fall-through into a visible decision, and it replaces the comment that documented the empty list. Its new comment explains why the pair is there.

To make this concrete, take an asset type other than the three handled ones, with reading key 17. Today the call returns Success with an empty list. When a caller then passes that list to BuildAccountServicePositionDataTable, the first Convert.ToDateTime(p_alFinalReadingDetails[0]) throws ArgumentOutOfRangeException before any lookup result matters. With the new code, the same call returns Success with {NullDefault.DateTimeDefault, -1}. GetFinalMeterDateTime then receives the default date alongside the stop date and probably resolves to the stop date, which is how a missing final reading is treated elsewhere. After that, the method carries on through its normal Result-driven path.

The second example is a water call where NewComponent does not yield a water IMeterReading. Today the caller gets an error Result with code 0, the message "Unable to create object Water.MeterReading in GetMeterReadingDetails()." and an empty list. If RenderServicePositionSections is then reached with that list, the swap succeeds and the group area is found, it throws on index 0. With the new code, the caller gets the same error Result and message, plus the placeholder pair. The section then sees a missing reading instead of crashing, and the error from the failed creation is still in the caller's accumulated result.

There are a few edge cases to think through. The out list is created fresh at the top of every call, so the placeholder can never be appended after real data, and the list can never grow beyond two entries. Each path adds exactly one pair. The placeholder date passes through Converter.CastToString into the DateTime columns of the position table, exactly as it already does whenever a load finds no data. Rows built from the new paths therefore look the same as rows for any other missing reading. The reading value -1 at index 1 is what callers such as SetControlsIDAndValues already receive in the no-data case, so nothing new reaches them there either.

Some comments have to follow the behaviour. The method's summary currently says the list stays empty in the two cases above, and that becomes false. It should instead state that the list always holds two entries and list every situation that yields the placeholder. The comment on the water creation failure says no entries are added on that path, so it needs correcting. The trailing comment about an empty list goes away along with the fall-through it described. I am also tightening the file header to say "always" and to mention the placeholder, because the readers rely on exactly that guarantee.

A test should pin down the list length on every path: loaded, load failed, no data found, component not created for each of the three asset types, and an unsupported asset type. In each case Count should be two. On every path except the loaded one, index 0 should be NullDefault.DateTimeDefault and index 1 should be -1. The test should also check that the Result severity and error code are unchanged on each path: Success for the unsupported type, and Error with code 0 for the creation failures. Finally, it should feed the details for an unsupported asset type into BuildAccountServicePositionDataTable and assert that no exception escapes.

@@ -2,8 +2,9 @@
  * Builds the service-position part of the account services applet for one address, position and
  * asset type (water, sewer or storm) by loading meter readings, meter details and, for water only,
  * route information. It then either renders them into a swapped-in user control or adds them as
- * one row of a DataTable that is bound to a position grid. GetMeterReadingDetails returns a
- * two-element list, date first and reading second. RenderServicePositionSections and
+ * one row of a DataTable that is bound to a position grid. GetMeterReadingDetails always returns a
+ * two-element list, date first and reading second, using a placeholder pair when no reading is
+ * available. RenderServicePositionSections and
  * BuildAccountServicePositionDataTable read index 0 of those lists. Both of them resolve a final
  * reading date through GetFinalMeterDateTime before calling GetMeterDetails with it, so that call
  * order is fixed. PopulateMeterReadingsGrid fills the readings grid and then calls
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// Loads one meter reading by key for the given asset type and returns its date at index 0
-        /// and its reading at index 1 of p_alReadingDetails. When the load fails or finds no row,
-        /// index 0 holds NullDefault.DateTimeDefault and index 1 holds -1, so callers can test the
-        /// date for a missing reading. The list stays empty when the component cannot be created,
-        /// or when the asset type is not water, sewer or storm; in that last case the result is
-        /// still Success.
+        /// and its reading at index 1 of p_alReadingDetails. The list always holds exactly these
+        /// two entries, because callers read index 0 without checking its length. Whenever no
+        /// reading is available, index 0 holds NullDefault.DateTimeDefault and index 1 holds -1,
+        /// so callers can test the date for a missing reading. That placeholder pair is used when
+        /// the load fails or finds no row, when the component cannot be created (the result then
+        /// carries an error), and when the asset type is not water, sewer or storm (the result
+        /// stays Success).
         /// </summary>
         private Result GetMeterReadingDetails(
             Int32 p_iReadingKey,
@@ -81,20 +84,21 @@
                         // Placeholder pair: the default date marks a missing reading and -1 stands
                         // in for the value. For example, a key with no stored reading gives
                         // {NullDefault.DateTimeDefault, -1}.
-                        p_alReadingDetails.Add(NullDefault.DateTimeDefault);
-                        p_alReadingDetails.Add(-1);
+                        AddMissingReadingDetails(p_alReadingDetails);
                     }
                 }
                 else
                 {
-                    // Error code 0 identifies the creation failure; no entries are added to
-                    // p_alReadingDetails on this path.
+                    // Error code 0 identifies the creation failure. The placeholder pair is still
+                    // added, so callers that read index 0 find the default date instead of an
+                    // empty list.
                     theResult += new Result(
                         this,
                         0,
                         ResultSeverity.Error,
                         "Unable to create object Water.MeterReading in GetMeterReadingDetails()."
                     );
+                    AddMissingReadingDetails(p_alReadingDetails);
                 }
             }
             // SERVICEAREA_SEWER
@@ -121,8 +125,7 @@
                     }
                     else
                     {
-                        p_alReadingDetails.Add(NullDefault.DateTimeDefault);
-                        p_alReadingDetails.Add(-1);
+                        AddMissingReadingDetails(p_alReadingDetails);
                     }
                 }
                 else
@@ -133,6 +136,7 @@
                         ResultSeverity.Error,
                         "Unable to create object Sewer.MeterReading in GetMeterReadingDetails()."
                     );
+                    AddMissingReadingDetails(p_alReadingDetails);
                 }
 
             }
@@ -158,8 +162,7 @@
                     }
                     else
                     {
-                        p_alReadingDetails.Add(NullDefault.DateTimeDefault);
-                        p_alReadingDetails.Add(-1);
+                        AddMissingReadingDetails(p_alReadingDetails);
                     }
                 }
                 else
@@ -170,12 +173,28 @@
                         ResultSeverity.Error,
                         "Unable to create object Storm.MeterReading in GetMeterReadingDetails()."
                     );
-                }
-            }
-
-            // An asset type outside the three handled ones reaches this point with Success and an
-            // empty list.
+                    AddMissingReadingDetails(p_alReadingDetails);
+                }
+            }
+            else
+            {
+                // An asset type outside the three handled ones has no reading to load. The result
+                // stays Success, and the placeholder pair keeps the two-element shape that callers
+                // rely on when they read index 0.
+                AddMissingReadingDetails(p_alReadingDetails);
+            }
+
             return theResult;
+        }
+        /// <summary>
+        /// Appends the placeholder pair that marks a missing reading: NullDefault.DateTimeDefault
+        /// at index 0 and -1 at index 1. Every path of GetMeterReadingDetails that has no reading
+        /// to report uses it, so the details list always has the same two-element shape.
+        /// </summary>
+        private static void AddMissingReadingDetails(ArrayList p_alReadingDetails)
+        {
+            p_alReadingDetails.Add(NullDefault.DateTimeDefault);
+            p_alReadingDetails.Add(-1);
         }
         /// <summary>
         /// Renders one service position section: it adds a container to the DynamicGUI, swaps the
